KeywordUtil can say that a word is a keyword for a vendor, but not in which of the vendor's versions. A search that finds a match knows the version and then drops it, so anyone deciding whether a name is safe across an upgrade has to walk the versions by hand. Callers should be able to get the matching versions for a piece of text, with the same choice of counting only reserved words. Running the class with words as arguments should print those versions per vendor. With no arguments it prints what it does today, and the existing yes/no checks keep their answers.

The three isKeyword overloads each walk the list from getAvailableDbVersions and return true at the first version for which keywordChecker.isKeyword agrees. At that moment the matching version is in hand, as list.get(num), and it is thrown away. The caller learns that some version treats the word as a keyword, but not which one, nor whether later versions agree.

That is a real gap for a class whose job is keywords per vendor and version. A word that is a keyword in only one old version and a word that is a keyword in every version give the same true. With reservedOnly the question gets sharper still, because a word can be known to a vendor without being reserved, and the point where that changes is exactly what somebody planning an upgrade wants to see.

The obvious shortcut is a fourth copy of the loop that collects instead of returning. I don't want that. The same search already stands three times, differing only in where the text and vendor come from and in whether the last argument is false or reservedOnly. A fourth copy would have to keep the same parsing rule and the same exception rule, and nothing would hold them together.

So the search moves to one private method, findKeywordVersions, which returns the list of matching versions. A firstOnly flag tells it to stop after the first hit. The three-argument isKeyword asks for the first hit and tests whether the result has any entry. The new public getKeywordVersions asks for all of them. The two-argument isKeyword passes false for reservedOnly to the three-argument one, which is what its own loop hands to keywordChecker now.

The firstOnly flag is not just there to save time. Suppose the checker raises a Java exception on the third version after matching on the first. Today isKeyword has already returned true and never meets the exception. If it were built on a full walk that gave up its result on failure, the answer could turn to false. Stopping at the first hit keeps the sequence of version checks as it is, and so keeps the answer.

For the full listing I have to decide what such an exception means. The present checks swallow anything that ByteCodeHelper.MapException maps to java.lang.Exception and rethrow the rest. I keep that rule and return the versions gathered before the failure. The cost is that a shortened list looks like a complete one, so the comments on the class and on the new method say so. The alternative, letting the exception out of this one method, would make it behave unlike every check beside it.

Parsing moves as well. At present SQLUtil.parseNames(text) runs inside the loop, once for every version tried, although the text never changes between rounds. In the shared search it runs once, before the loop, and the last part is kept in a local. It stays inside the test for a non-empty version list, so a vendor with no versions still means no parsing of the text. It also stays inside the try, so text that makes the parser or the names.get call raise a Java exception still ends as false. This assumes that parseNames gives the same parts each time for the same text, which is probably so for a splitting helper.

Take a concrete case. Say a vendor's list is v1, v2, v3, and the checker accepts the word merge for v2 and v3 with reservedOnly false. Today isKeyword("merge", vendor) parses twice and returns true when num is 1, and v2 is lost. Under the new code it parses once, the search puts v2 in its list and breaks, the size is 1 and the answer is again true. getKeywordVersions("merge", vendor, false) goes on past v2 and returns v2 and v3 in that order.

Now say the checker accepts the same word as reserved only for v3. isKeyword("merge", vendor, true) returns true before and after. getKeywordVersions with true returns just v3, and set against the earlier result it shows that v2 knows the word without reserving it. For a word that no version accepts, isKeyword gives false as now, and the new method gives an empty list rather than null, so a caller can loop over it without a check.

The overload that takes a TObjectName needs a little more care. The data-flow function model passes function names to it, so its results must not move. Its null checks stay in front, and its own try and catch stay too, because @object.toString() and getDbVendor() are evaluated there, before the shared search begins. A Java exception from either must still turn into false. One small difference is that the name is now rendered even when the vendor has no versions; the answer in that case is still false.

The main method is the natural place to make this usable without writing a program. It ignores args today and prints each vendor's latest version. With words given, it will print one line per vendor and word, with the vendor name, the word and the list of versions, for example the vendor name followed by merge: [v2, v3]. It passes false for reservedOnly, so every keyword counts, as in the two-argument check. A vendor without a match prints an empty pair of brackets, which I prefer to silence because it shows that the vendor was looked at.

With no words the output must remain what it is, so the latest-version line stays untouched behind the new branch. Since main is public and never reads its argument at present, a call with null works today. The branch therefore tests for null before it reads the length. A call that already passes arguments will see the new output instead of the old; that is the purpose, and the comment on main has to describe both forms.

The listing returns java.util.List, because that is the type the version and name lists already have here, and a java.util.ArrayList comes from the same library. It is a fresh list on each call, so a caller who changes it does not touch whatever the checker holds. The order is that of getAvailableDbVersions. I don't sort, since version strings compare badly as text and the checker's own order is the one the search has always followed.

A test should pin that, for several vendors and words, isKeyword with three arguments is true exactly when getKeywordVersions with the same arguments has an entry. It should also pin that each version returned is one keywordChecker.isKeyword accepts for that word, that a dotted name is judged by its last part, and that null text gives false and an empty list. For main, a run without words should still print one latest-version line per vendor, and a run with two words should print two lines per vendor.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a name or a piece of text is a keyword for a database vendor, using
  * keywordChecker. Each check splits the text with SQLUtil.parseNames, keeps only the last part,
- * and tests it against one or more of the vendor's versions. Java exceptions raised inside a check
- * are swallowed and give false, while other exceptions are rethrown.
+ * and tests it against one or more of the vendor's versions. The versions in which the text is a
+ * keyword can also be listed. Java exceptions raised inside a check are swallowed and give false,
+ * or for a listing the versions found so far, while other exceptions are rethrown.
  */
 using System;
 
@@ -32,19 +33,7 @@
             }
             try
             {
-                EDbVendor dbVendor = @object.getGsqlparser().getDbVendor();
-                java.util.List list = keywordChecker.getAvailableDbVersions(dbVendor);
-                if (list != null && list.size() > 0)
-                {
-                    for (int num = 0; num < list.size(); num++)
-                    {
-                        java.util.List names = SQLUtil.parseNames(@object.toString());
-                        if (keywordChecker.isKeyword((string)names.get(names.size() - 1), @object.getGsqlparser().getDbVendor(), (string)list.get(num), false))
-                        {
-                            return true;
-                        }
-                    }
-                }
+                return isKeyword(@object.toString(), @object.getGsqlparser().getDbVendor(), false);
             }
             catch (Exception ex)
             {
@@ -61,17 +50,53 @@
         /// </summary>
         public static bool isKeyword(string text, EDbVendor vendor)
         {
+            return isKeyword(text, vendor, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument overload, except that reservedOnly is passed on to
+        /// keywordChecker.isKeyword for every version tried.
+        /// </summary>
+        public static bool isKeyword(string text, EDbVendor vendor, bool reservedOnly)
+        {
+            return findKeywordVersions(text, vendor, reservedOnly, true).size() > 0;
+        }
+
+        /// <summary>
+        /// Lists the vendor's versions in which the text is a keyword, in the order given by
+        /// getAvailableDbVersions. With reservedOnly, versions that know the word without reserving
+        /// it are left out. The list is empty, never null, when no version matches. If a Java
+        /// exception cuts the search short, the list holds the versions found before it.
+        /// </summary>
+        public static java.util.List getKeywordVersions(string text, EDbVendor vendor, bool reservedOnly)
+        {
+            return findKeywordVersions(text, vendor, reservedOnly, false);
+        }
+
+        /// <summary>
+        /// Does the search behind the isKeyword overloads and getKeywordVersions. With firstOnly it
+        /// stops at the first matching version, so later versions are never tried.
+        /// </summary>
+        private static java.util.List findKeywordVersions(string text, EDbVendor vendor, bool reservedOnly, bool firstOnly)
+        {
+            java.util.List versions = new java.util.ArrayList();
             try
             {
                 java.util.List list = keywordChecker.getAvailableDbVersions(vendor);
                 if (list != null && list.size() > 0)
                 {
+                    java.util.List names = SQLUtil.parseNames(text);
+                    string word = (string)names.get(names.size() - 1);
                     for (int num = 0; num < list.size(); num++)
                     {
-                        java.util.List names = SQLUtil.parseNames(text);
-                        if (keywordChecker.isKeyword((string)names.get(names.size() - 1), vendor, (string)list.get(num), false))
+                        string version = (string)list.get(num);
+                        if (keywordChecker.isKeyword(word, vendor, version, reservedOnly))
                         {
-                            return true;
+                            versions.add(version);
+                            if (firstOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -80,35 +105,7 @@
             {
                 if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) == null) throw;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Works like the two-argument overload, except that reservedOnly is passed on to
-        /// keywordChecker.isKeyword for every version tried.
-        /// </summary>
-        public static bool isKeyword(string text, EDbVendor vendor, bool reservedOnly)
-        {
-            try
-            {
-                java.util.List list = keywordChecker.getAvailableDbVersions(vendor);
-                if (list != null && list.size() > 0)
-                {
-                    for (int num = 0; num < list.size(); num++)
-                    {
-                        java.util.List names = SQLUtil.parseNames(text);
-                        if (keywordChecker.isKeyword((string)names.get(names.size() - 1), vendor, (string)list.get(num), reservedOnly))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None) == null) throw;
-            }
-            return false;
+            return versions;
         }
 
         /// <summary>
@@ -137,13 +134,23 @@
         }
 
         /// <summary>
-        /// Prints one line per vendor, giving its name and its latest version.
+        /// Without arguments, prints one line per vendor, giving its name and its latest version.
+        /// Otherwise each argument is taken as a word, and one line per vendor and word lists the
+        /// versions in which that word is a keyword, reserved or not.
         /// </summary>
         public static void main(string[] args)
         {
             EDbVendor[] vendors = EDbVendor.values();
             foreach (EDbVendor edbVendor in vendors)
             {
+                if (args != null && args.Length > 0)
+                {
+                    foreach (string word in args)
+                    {
+                        java.lang.System.@out.println(edbVendor.name() + " " + word + ": " + getKeywordVersions(word, edbVendor, false));
+                    }
+                    continue;
+                }
                 java.lang.System.@out.println(edbVendor.name() + ": " + keywordChecker.getDbLatestVersion(edbVendor));
             }
         }
